Repainting a single face in the voxel map editor rebuilds every tile of every voxel, although only one tile changes appearance. The cost of a paint click therefore grows with the size of the map. Painting a face should touch only that face's tile, so that it stays responsive on large maps. The painted result should be the same as today, and the tiles of all other faces should stay in place.

ChangeTileIndex finds the slot in v.spawnedTiles that holds the clicked tile, writes the new index into v.tileIndex at the same slot, and then always calls GenerateTiles. As the header comment says, that call rebuilds all tiles of all voxels. Painting is probably the most frequent action in an editor like this, so it is the wrong place to pay for the whole map. The rebuild is also unnecessary here: a face is skipped only where it touches another voxel, and a repaint moves, adds and removes no voxel. The set of exposed faces is the same before and after.

Take two voxels at (0, 0, 0) and (4, 0, 0), each with tileIndex {0, 0, 0, 0, 0, 0}. They hide one face of each other, which leaves ten spawned tiles. Painting the up face of the first voxel with index 3 gives {3, 0, 0, 0, 0, 0}, and today the rebuild replaces all ten tiles to show it. With the new code the indices end up the same, but one tile is instantiated and one is destroyed.

I could make the full rebuild cheaper instead, but a repaint would still recreate tiles that have not changed. Replacing the one tile removes that work altogether. The old tile already stands where its face belongs, so the replacement can take its position and rotation, and I do not need a second copy of the offsets for each face. The replacement must go into the same slot, because spawnedTiles and tileIndex share one face order. It also needs its MapEditorTile.voxel set to v, since otherwise the new tile would not know which voxel it belongs to.

Two cases still need the full rebuild. If no slot matches, the indices stay as they are and GenerateTiles runs, as it does now. If the tile passed in is null or already destroyed, it can match an empty slot. The index is then written as today, but there is no transform to copy from, so I leave the loop and rebuild. An index outside tileManifest still throws after tileIndex has been written. Because the replacement is instantiated before the old tile is destroyed, the old tile survives that failure.

One side effect does change: code that alters the public voxels list or a voxel's position directly can no longer rely on a later repaint to refresh the scene, and has to call GenerateTiles itself. The header comment also needs correcting, because it says that every edit rebuilds all tiles. A play mode test should paint one face and check that only its slot holds a new Transform, with the old position and rotation and the right voxel. It should also check that every other slot keeps the same instance, and that an unmatched tile still triggers a rebuild.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of voxels whose neighbours sit 4 units apart and builds up to six face tiles around
- * each one from a tile manifest. A face is skipped where it touches another voxel. Every edit
- * (add, remove, repaint) changes the list or a voxel's indices and then rebuilds all tiles.
- * Because of that, spawnedTiles and tileIndex share one face order: up, down, forward, back, left,
- * right.
+ * each one from a tile manifest. A face is skipped where it touches another voxel. Adding or
+ * removing a voxel can hide or expose faces of its neighbours, so both rebuild all tiles.
+ * Repainting a face moves no voxel, so it replaces only the painted tile, in the same slot.
+ * spawnedTiles and tileIndex always share one face order: up, down, forward, back, left, right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,16 +153,30 @@
 
 	public void ChangeTileIndex(Voxel v, Transform tile, int index)
 	{
-		// Finds the face slot holding this tile. If none matches, the indices stay as they were,
-		// but the rebuild still runs.
+		// Finds the face slot holding this tile. A repaint leaves the same faces exposed, so only
+		// this tile has to be replaced.
 		for (int i = 0; i < v.spawnedTiles.Count; i++)
 		{
 			if (v.spawnedTiles[i] == tile)
 			{
 				v.tileIndex[i] = index;
-				break;
+				if (!tile)
+				{
+					// A null matches an empty slot, which has no tile to replace.
+					break;
+				}
+
+				// The old tile already has the position and rotation of its face.
+				Transform replacement = Instantiate(tileManifest[index], tile.position, tile.rotation);
+				replacement.GetComponent<MapEditorTile>().voxel = v;
+				v.spawnedTiles[i] = replacement;
+				Destroy(tile.gameObject);
+				return;
 			}
 		}
+
+		// No tile was replaced, so everything is rebuilt. If no slot matched, the indices stay as
+		// they were.
 		GenerateTiles();
 	}
 
